An SSO application's field list is only checked field by field. Duplicate names, nameless entries and null entries go unnoticed until the SSO write, where they fail with an unhelpful error or corrupt the stored layout. Saving also quietly mis-stores a configuration that already contains the tool's placeholder field somewhere other than first, and the application object is left changed after a save. Loading strips only the first placeholder it finds. I want one clear error that lists every structural problem, the placeholder always stored first, the caller's object left as it was, and every placeholder hidden on load.

The class keeps an SSO application's settings as an array of `Field` objects. It round-trips that array between an XML file and the SSO config store. Under the store sits a convention: a placeholder field named by `FieldName.Dummy` is stored in front of the real settings. `SaveToSSO` inserts it, and `LoadFromSSO` takes it out again so users never see it. The per-field rules live in `Field.Validate`, and the public `Validate` here just loops over the fields and calls that.

Nothing checks the field list as a whole. `Validate` never looks at whether two fields share a name, whether a field has no name at all, or whether an entry in the array is null. A null entry makes `f.Validate()` throw a NullReferenceException with no hint of which position is wrong. A duplicate passes `Validate` entirely. `SSOHelper.UpdateFieldValues` calls `app.Validate()` before writing with `ConfigStore.SetConfigInfo`, so a duplicated field probably reaches the store, and one value silently wins. `GetFieldValue` also returns only the first match, so the in-memory object and the stored data can disagree.

`SaveToSSO` finds duplicates only by accident. It builds a `Dictionary<string, Field>` of the existing fields purely to ask whether the placeholder is already there. `existingFields.Add` throws an ArgumentException saying an item with the same key has already been added, without naming the field or the XML file. A null entry fails there too, on `f.Name`.

The placeholder handling has a real gap. The comment says "Add a dummy field in front unless there already is one", but the code only checks that one exists somewhere. Take an XML file whose fields are Port, the placeholder, and Enabled, which is easy to get by hand-editing or reordering. `existingFields.ContainsKey(FieldName.Dummy)` is true, so nothing is added, and `workingFields` becomes Port, placeholder, Enabled. Port then sits in the slot the convention reserves for the placeholder. The whole point of adding it "in front" is lost, and the first real setting ends up in the position the tool means to sacrifice.

`SaveToSSO` also assigns `this.Fields = workingFields.ToArray()` and leaves it that way. After a save, the caller's object carries an extra field it never asked for. If the caller saves it to XML, the placeholder leaks into the file. That is probably how files with the placeholder in odd places come about.

`LoadFromSSO` has the mirror-image weakness. It walks the fields, remembers the index of the first placeholder, breaks out, and removes only that one. If a store ever holds two placeholders, which the old save path does not produce, the second one survives into the loaded object and then into any XML written from it.

I will give the class one private check of the list's structure. It collects every problem instead of stopping at the first, so someone fixing a config file sees all of them at once. It reports a missing field array, a null entry by position, a field whose name is null, empty or whitespace by position, and each duplicate with both its own position and the position of the first field with that name. Comparison stays ordinal, the same as the existing dictionary and the `==` in `GetFieldValue`, so nothing that counts as distinct today becomes a duplicate. The problems are joined with `Environment.NewLine` into a single `ApplicationException`. That matches how the class already reports failures in `SaveToXml` and `LoadFromXml`, and the message names the application so the error says which one failed.

`Validate` runs this structural check first and then keeps calling `f.Validate()` on every field exactly as before. Exceptions from `Field.Validate` keep their type and text. Only inputs that previously crashed or slipped through now get the new error. The placeholder is not rejected by this check, because an app that has passed through a save, or an XML file that already contains one, legitimately holds it. Two placeholders, though, are caught as an ordinary duplicate.

`SaveToSSO` runs the same structural check up front, which replaces the dictionary. I then split the fields into the placeholder, if any, and the rest, keeping their order. An existing placeholder instance is reused so its stored value is kept. Otherwise one is created exactly as today, with `typeof(string).FullName` and "Dummy value". It is then inserted at index 0. For the example above, the list sent to `CreateApplication` becomes placeholder, Port, Enabled. For a list of only Port and Enabled, the result is identical to today: a new placeholder followed by Port and Enabled.

I thought about only fixing the lookup, by checking whether `this.Fields[0]` is the placeholder. That would still put a second placeholder in front when one sits further back, and the list would fail its own duplicate check. Moving the existing one forward is the only way that keeps exactly one placeholder in the right place.

To stop the object being mutated, I swap the normalised array in just for the `CreateApplication` call and put the caller's original array back in a `finally`. `SSOHelper.CreateApplication` takes the application object itself, so it has to see the working array through `Fields`. Restoring it in `finally` also covers the case where the store rejects the write, so the caller's object is left untouched either way. The console program loads from XML and saves to SSO without using the object afterwards, so it is unaffected. The later behaviour differs only for a caller that inspects `Fields` after saving, and that difference is what the task asks for.

`LoadFromSSO` becomes a `RemoveAll` over a copy of the fields that drops every placeholder, skipping null entries so the predicate cannot throw. It reassigns `app.Fields` only when something was removed, as the old `if (match)` did. For a store holding the placeholder once, the result is identical to today. For one holding it twice, both now disappear where previously one remained. The comment above it changes to say every occurrence is removed, since "if it exists" would no longer describe it.

Edge cases: an empty `Fields` array passes the structural check and saves as just the placeholder, as before. A null `Fields` array used to throw a NullReferenceException in both `Validate` and `SaveToSSO`; now it reports that the application has no field list. Take a list of Port followed by a second Port: `SaveToSSO` used to throw an ArgumentException from the dictionary. It now throws an `ApplicationException` that names the application and lists "Field 'Port' at position 1 duplicates the field at position 0.", and `Validate` throws the same instead of passing. The application's own name is deliberately not checked. The object built from the store may rely on the helper to fill it in, and I do not want `UpdateFieldValues` to start failing for that reason.

Tests should pin down several things. The placeholder moves to the front when an XML file holds it in the middle. The `Fields` array is the same reference with the same length after `SaveToSSO` returns, and after it throws. Duplicate and blank names produce one exception whose message lists every offending position. A store with two placeholders loads with neither. The existing round-trip checks on `GetFieldValue("Port")` and `GetFieldValue("Enabled")` should keep passing unchanged.

@@ -126,32 +126,105 @@
 
 		public void Validate()
 		{
+			ValidateStructure();
+
 			foreach (Field f in this.Fields)
 			{
 				f.Validate();
 			}
 		}
 
+		private void ValidateStructure()
+		{
+			List<string> errors = GetStructureErrors();
+			if (errors.Count > 0)
+			{
+				throw new ApplicationException(string.Format(
+					"Application '{0}' has an invalid field list:{1}{2}",
+					this.nameField,
+					Environment.NewLine,
+					string.Join(Environment.NewLine, errors.ToArray())));
+			}
+		}
+
+		private List<string> GetStructureErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (this.fieldsField == null)
+			{
+				errors.Add("The application has no field list.");
+				return errors;
+			}
+
+			Dictionary<string, int> firstPositions = new Dictionary<string, int>(this.fieldsField.Length);
+			for (int i = 0; i < this.fieldsField.Length; i++)
+			{
+				Field f = this.fieldsField[i];
+				if (f == null)
+				{
+					errors.Add(string.Format("Field at position {0} is empty.", i));
+					continue;
+				}
+
+				if (string.IsNullOrWhiteSpace(f.Name))
+				{
+					errors.Add(string.Format("Field at position {0} has no name.", i));
+					continue;
+				}
+
+				int firstPosition;
+				if (firstPositions.TryGetValue(f.Name, out firstPosition))
+				{
+					errors.Add(string.Format("Field '{0}' at position {1} duplicates the field at position {2}.", f.Name, i, firstPosition));
+				}
+				else
+				{
+					firstPositions.Add(f.Name, i);
+				}
+			}
+
+			return errors;
+		}
+
 		public void SaveToSSO()
 		{
-			// Add a dummy field in front unless there already is one
-			Dictionary<string, Field> existingFields = new Dictionary<string, Field>(this.Fields.Length);
+			ValidateStructure();
+
+			// Make sure the dummy field is the first field: reuse an existing one
+			// (moving it to the front if it is elsewhere) or add a new one
+			Field dummy = null;
+			List<Field> workingFields = new List<Field>(this.Fields.Length + 1);
 			foreach (Field f in this.Fields)
 			{
-				existingFields.Add(f.Name, f);
-			}
-
-			List<Field> workingFields = new List<Field>(this.Fields.Length);
-			if (!existingFields.ContainsKey(FieldName.Dummy))
-			{
-				workingFields.Add(new Field(FieldName.Dummy, false, typeof(string).FullName, "Dummy value"));
-			}
-			workingFields.AddRange(this.Fields);
-
+				if (f.Name == FieldName.Dummy)
+				{
+					dummy = f;
+				}
+				else
+				{
+					workingFields.Add(f);
+				}
+			}
+			if (dummy == null)
+			{
+				dummy = new Field(FieldName.Dummy, false, typeof(string).FullName, "Dummy value");
+			}
+			workingFields.Insert(0, dummy);
+
+			// Hand the normalized field list to SSO, but leave this instance
+			// with the fields it had before the save
+			Field[] originalFields = this.Fields;
 			this.Fields = workingFields.ToArray();
-
-			SSOHelper sh = new SSOHelper();
-			sh.CreateApplication(this, true);
+			try
+			{
+				SSOHelper sh = new SSOHelper();
+				sh.CreateApplication(this, true);
+			}
+			finally
+			{
+				this.Fields = originalFields;
+			}
 		}
 
 		public object GetFieldValue(string fieldName)
@@ -175,24 +248,12 @@
 			SSOHelper sh = new SSOHelper();
 			SSOApplication app = sh.GetApplication(applicationName);
 
-			// Remove the dummy field if it exists
-			List<Field> actualFields = new List<Field>(app.Fields.Length);
-			actualFields.AddRange(app.Fields);
-
-			int index = 0;
-			bool match = false;
-			foreach (Field f in app.Fields)
-			{
-				if (f.Name == FieldName.Dummy)
-				{
-					match = true;
-					break;
-				}
-				index++;
-			}
-			if (match)
-			{
-				actualFields.RemoveAt(index);
+			// Remove every occurrence of the dummy field; it only exists to pad
+			// the stored field list and is not one of the application's settings
+			List<Field> actualFields = new List<Field>(app.Fields);
+			int removed = actualFields.RemoveAll(f => f != null && f.Name == FieldName.Dummy);
+			if (removed > 0)
+			{
 				app.Fields = actualFields.ToArray();
 			}
 
